Removing troops with ArmyType.ARMY_BOTH only ever touches the guild list. Counting with ARMY_BOTH covers the personal and the guild creatures together, so a player can have enough troops by count, remove them, and still hold personal ones that should be gone. Clearing the army, or clearing one creature type, has the same gap. Removal for ARMY_BOTH should cover both lists and never take more than the requested number in total, using guild creatures first. Results for ARMY_USER and ARMY_GUILD must stay as they are, and so must adding for every type.

The header comment of this class describes two different meanings for the same argument. Counting methods let ArmyType select the personal list, the guild list or both, while Remove and RemoveAll use the personal list only for ARMY_USER and the guild list for everything else. For ARMY_BOTH, the number a caller counts is therefore not the number that a removal can act on.

The cause is the same conditional expression at the top of Remove and of both RemoveAll overloads. It yields this.army_list when armyType equals ARMY_USER and this.guild_army_list otherwise. A single variable can hold only one list, so ARMY_BOTH falls into the second branch and the personal list is never looked at. The comment in the overload that clears everything even states this outcome, but stating it does not make it match what ARMY_BOTH means for counting.

Take a player with 3 personal and 2 guild creatures named "wolf", and a call to Remove("wolf", 4, ArmyType.ARMY_BOTH). Today the guild entry is found, 2 is less than or equal to 4, and the entry is deleted. The method then ends. The personal entry still holds 3, so only 2 of the 4 requested creatures are gone and nothing signals the shortfall. The correct total afterwards is 1.

A smaller case fails more plainly. With 3 personal wolves and no guild entry, removing one with ARMY_BOTH finds nothing in the guild list and does nothing at all, so 3 wolves remain. The overload without a count passes 1 to the counted one, so it inherits the same behaviour and will also inherit the correction.

For a counted removal, ARMY_BOTH cannot simply run the removal on each list with the full count. In the first example that would delete both entries, although only 4 of the 5 creatures were requested. The second list must receive only the part that the first list could not supply, so the code that works on one list has to report how many creatures are still to be removed.

I therefore move the search and the subtraction into a private helper, RemoveFromList, which takes the list, the creature name and the count, and returns the number left over. Without a matching entry it returns the count unchanged. When the entry is used up it returns the count minus what the entry held, and when the entry holds more than was requested it returns 0. Remove then only decides which lists to use and in which order.

The order is a real choice, and I take the guild list first. That is the list ARMY_BOTH already uses today, so any such call that the guild list can fully satisfy keeps exactly its present result. Starting with the personal list would repair the total as well, but it would also change calls that already remove the right number. The personal list now comes into play only where today's code falls short.

With the new code, the first example deletes the guild entry, gets 2 back from the helper, and subtracts those 2 from the personal entry, which leaves 1. In the second example the guild search finds no entry and returns 1, and the personal entry drops from 3 to 2. If the request exceeds both lists together, both entries disappear and the excess is ignored, just as a removal from a single list already ignores it.

The comparison between the uint count of the entry and the int argument stays the same, and so does the subtraction with its cast. The new conversion of the entry's count to int is safe, because it happens only after that count has been found to be no larger than an int. An entry whose count is 0 is deleted and returns the full request, so an empty guild entry does not block the personal list.

A negative count is not a sensible request, but I do not want to alter what it does for a single list, so the helper keeps the same arithmetic. For ARMY_BOTH, the personal list is used only when the remainder is greater than 0. A negative value that comes back because the guild list has no entry therefore never reaches the personal list.

The two RemoveAll overloads need no remainder, since they drop everything that matches. Each one now tests separately whether the personal list and the guild list are covered. With 3 personal and 2 guild wolves, clearing with ARMY_BOTH leaves the 3 personal ones today and will leave none. The named overload does the same for one creature and keeps other names in both lists. I write the guild test as "not ARMY_USER", so that any value other than ARMY_USER still reaches the guild list as it does now.

Add stays as it is, on purpose. An addition for ARMY_BOTH has to land somewhere once, because putting the count into each list would raise the combined total by twice the requested number. Writing to the guild list gives the right total already, so I only extend the comment there to explain why Add differs from the removals. The header comment also has to change, because its sentence about Remove and RemoveAll becomes false.

The callers I know of name one list explicitly: DeployWindow removes with ARMY_USER, and PlayerData adds with ARMY_USER and ARMY_GUILD. Their results do not change, and the signatures and default arguments stay the same, so they compile as before. Whether some other caller passes ARMY_BOTH to a removal still has to be checked; such a caller will see personal creatures disappear as well, which is the purpose of the change.

Tests should pin down the split removal with 2 guild and 3 personal creatures and a request for 4, where the guild entry is gone and the personal count is 1. A request for 2 should leave the personal 3 untouched, and a request for 9 should empty both. Both RemoveAll overloads need a case with ARMY_BOTH, the named one with a second creature that survives in each list. The same data should also run through ARMY_USER and ARMY_GUILD, to prove that the other list is never touched.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's troops and immortals: creature counts in a personal list and a guild list, the
  * owned immortals with their knockdown timers, the chosen active immortal, and at most one
- * captured immortal. Counting and lookup methods take an ArmyType that selects the personal list,
- * the guild list or both, while Add, Remove and RemoveAll write to the personal list only for
- * ARMY_USER and to the guild list otherwise. Troop availability combines the counts with immortal
+ * captured immortal. Counting, Remove and RemoveAll take an ArmyType that selects the personal
+ * list, the guild list or both; removing a number of creatures from both uses the guild list first
+ * and takes only the rest from the personal list. Add always writes to one list, the personal list
+ * for ARMY_USER and the guild list otherwise. Troop availability combines the counts with immortal
  * state, so a player with no creatures can still have troops through an undazed active immortal or
  * a captured one. Properties marked JsonIgnore are derived and kept out of Newtonsoft.Json
  * serialization.
@@ -333,7 +334,8 @@
     public void Add(string creature, uint count, ArmyType armyType = ArmyType.ARMY_USER)
 	{
         // Only ARMY_USER selects the personal list; ARMY_GUILD and ARMY_BOTH both write to the
-        // guild list.
+        // guild list. Unlike the removals, ARMY_BOTH must not touch each list here, since that
+        // would raise the combined total by twice the count.
         List<ArmyCreature> army = (armyType == ArmyType.ARMY_USER) ? this.army_list : guild_army_list;
 
         ArmyCreature armyCreature = army.Find(delegate(ArmyCreature x)
@@ -364,49 +366,89 @@
         this.Remove(creature, 1, armyType);
     }
 
+    /// <summary>
+    /// Remove up to count of the given creature from the army. ARMY_BOTH removes count in total,
+    /// from the guild list first and then from the personal list.
+    /// </summary>
     public void Remove(string creature, int count, ArmyType armyType = ArmyType.ARMY_USER)
     {
-        List<ArmyCreature> army = (armyType == ArmyType.ARMY_USER) ? this.army_list : this.guild_army_list;
-
+        if (armyType == ArmyType.ARMY_USER)
+        {
+            RemoveFromList(this.army_list, creature, count);
+            return;
+        }
+
+        int remaining = RemoveFromList(this.guild_army_list, creature, count);
+
+        // Only what the guild list could not supply comes from the personal list; with 2 guild and
+        // 3 personal creatures, removing 4 leaves 1 personal creature.
+        if (armyType == ArmyType.ARMY_BOTH && remaining > 0)
+        {
+            RemoveFromList(this.army_list, creature, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Removes up to count of the given creature from one list and returns how many of them are
+    /// still left to remove.
+    /// </summary>
+    private static int RemoveFromList(List<ArmyCreature> army, string creature, int count)
+    {
         ArmyCreature armyCreature = army.Find(delegate(ArmyCreature x)
         {
             return x.creature == creature;
         });
 
-		if(armyCreature != null)
-        {
-            // Removing as many as held or more deletes the entry; with 3 held, removing 5 drops it
-            // and removing 2 leaves 1.
-            if (armyCreature.count <= count)
-            {
-                army.Remove(armyCreature);
-            }
-            else
-            {
-                armyCreature.count -= (uint)count;
-            }
-		}
-	}
-
-    /// <summary>
-    /// Remove all creatures from the army.
+        if (armyCreature == null)
+        {
+            return count;
+        }
+
+        // Removing as many as held or more deletes the entry; with 3 held, removing 5 drops it
+        // and returns 2, while removing 2 leaves 1 and returns 0.
+        if (armyCreature.count <= count)
+        {
+            army.Remove(armyCreature);
+            return count - (int)armyCreature.count;
+        }
+
+        armyCreature.count -= (uint)count;
+        return 0;
+	}
+
+    /// <summary>
+    /// Remove all creatures from the army. ARMY_BOTH clears the personal and the guild list.
     /// </summary>
     public void RemoveAll(ArmyType armyType = ArmyType.ARMY_USER)
     {
-        List<ArmyCreature> army = (armyType == ArmyType.ARMY_USER) ? this.army_list : this.guild_army_list;
-        // Clears only the selected list; ARMY_BOTH clears the guild list, as Add and Remove also
-        // choose.
-        army.Clear();
+        if (armyType == ArmyType.ARMY_USER || armyType == ArmyType.ARMY_BOTH)
+        {
+            this.army_list.Clear();
+        }
+
+        if (armyType != ArmyType.ARMY_USER)
+        {
+            this.guild_army_list.Clear();
+        }
     }
 
     public void RemoveAll(string creature, ArmyType armyType = ArmyType.ARMY_USER)
     {
-        List<ArmyCreature> army = (armyType == ArmyType.ARMY_USER) ? this.army_list : this.guild_army_list;
-        // Drops every entry with this creature name from the selected list, whatever its count.
-        army.RemoveAll(delegate(ArmyCreature x)
+        // Drops every entry with this creature name from each selected list, whatever its count.
+        System.Predicate<ArmyCreature> isCreature = delegate(ArmyCreature x)
         {
             return x.creature == creature;
-        });
+        };
+
+        if (armyType == ArmyType.ARMY_USER || armyType == ArmyType.ARMY_BOTH)
+        {
+            this.army_list.RemoveAll(isCreature);
+        }
+
+        if (armyType != ArmyType.ARMY_USER)
+        {
+            this.guild_army_list.RemoveAll(isCreature);
+        }
     }
     #endregion
 }
